A DateCoder status record delivers its errors only as two raw bytes, so each consumer has to know the byte order and combine them before the named error bits are any use. Even then, several errors at once print as a bare number such as 5. We want the record to report its errors as the named values, and as readable text that names every known error. Bits without a name should show in hex instead of hiding the known ones. A combined error value should itself format as names. A record never filled reports no errors. The raw bytes and record layout must not change.

The status struct holds its error state in ErrorFlag, a byte array marshaled with a SizeConst of 2. ErrorFlags_DateCoder gives names to the bits, running up to InkLow at 1 << 9, so the names span both bytes. Nothing in these lines joins the two: the header comment says only that the named bits fit within the ErrorFlag bytes, and leaves the reader to work out how. Anyone who wants to know whether the ink is low has to pick a byte, shift it and cast the result.

The second half of the problem is the enum. Its own comment admits that it is not marked Flags, so PenTypeError together with InkEmpty formats as 5. For a printer that can easily have two faults at once, that is the case where names help most, and it is where they disappear. Marking the enum Flags is the direct cure. It alters what ToString gives for combinations, which is wanted here; single named values and None keep their text. Anything that logs or compares the old numeric text of a combination would notice, so that has to be a deliberate part of the work.

Flags alone is not enough, because the comment also says bit 1 has no name. The standard formatting is all or nothing: if one set bit has no name, the whole value falls back to a number. Bits 10 to 15 of the two bytes have no names either. So I want a Describe method that separates the named bits from the rest, lets the normal formatting handle the named part, and appends the remainder in hex. Inventing a member for bit 1 would be the other way out, but I have no basis for what that bit means, and a guessed name is worse than an honest 0x0002.

Byte order is the one point I have to infer. The header states that multi-byte integers in this record are big-endian, so I read the first ErrorFlag byte as the high one and the second as the low one. That puts AmbientTempOutOfRange and InkLow in the first byte and the other named errors in the second. It is consistent with the rest of the record, but ErrorFlag is an array and not an integer, so this should be checked against the printer's protocol description, and against whatever already interprets the raw bytes. I state the order in the comment on ErrorFlag so that the assumption is easy to find.

Turning ErrorFlag into a ushort would be the tempting shortcut, since the record's integers are already treated as big-endian. I reject it because StatusContractDateCoder returns status.ErrorFlag as a byte array from ErrorBytes, and that must go on compiling and giving the same two bytes. So the field stays as it is and the decoded view sits beside it, as Errors and ErrorText.

The struct is a marshaling layout, so whatever I add to it must not be a field. Both new members are computed properties with no backing storage, which leaves the sequential layout after EndCharacter untouched. For the same reason I keep the mask of named bits out of the struct: code that walks the struct's fields by reflection, as the endian handling probably does, could otherwise meet a static it does not expect. A small static class next to the enum is a safer home, and there the mask is collected from the enum's own values, so a bit named later is picked up without a second list to maintain.

Take the bytes 0x00 and 0x05. Today a consumer gets just that array, and after combining and casting it by hand the value prints as 5. With the new members, Errors is PenTypeError | InkEmpty and ErrorText is "PenTypeError, InkEmpty". Now take 0x02 and 0x06, which combine to 518. Today that prints as 518, and it would still do so with Flags alone because of bit 1. ErrorText gives "InkEmpty, InkLow, 0x0002", so the low ink warning survives the unknown bit.

A few edges matter. A default struct that was never marshaled has a null ErrorFlag, and a property that throws there would be unpleasant for code that shows a status before the first record arrives; Errors answers None, and ErrorText reads "None". A marshaled record always carries two elements, so I need no length test. If only unnamed bits are set, the text is the hex part alone, with no leading "None" or comma.

Tests should pin both examples, plus 0x01 0x00 giving AmbientTempOutOfRange, since that one catches swapped bytes. They should also cover 0x00 0x02 giving "0x0002", the default struct giving None, and two zero bytes giving "None". Finally, a check that Marshal.SizeOf for the struct is the same before and after would guard the layout, and marshaling a sample buffer should show that ErrorFlag still holds its bytes in received order.

@@ -1,8 +1,10 @@
 /*
  * Describes the fixed status record of a DateCoder printer so a received buffer can be marshaled
  * into DateCoderStatusStruct. It uses one-byte packing, one-byte chars and big-endian multi-byte
- * integers. ErrorFlags_DateCoder names error bits that fit within the two ErrorFlag bytes.
+ * integers. ErrorFlags_DateCoder names error bits that fit within the two ErrorFlag bytes; the
+ * struct's Errors and ErrorText properties decode those bytes without adding to the layout.
  */
+using System;
 using Torlafen.Print.Utilities;
 using System.Runtime.InteropServices;
 
@@ -32,6 +34,10 @@
         public readonly byte SystemModeFlag;
         public readonly byte CartridgeType30Mono;
         public readonly char SystemStatus;
+        /// <summary>
+        /// The raw error bytes in the order received. The first byte is read as the high one, like
+        /// the integers of this record; see Errors for the decoded value.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public readonly byte[] ErrorFlag;
         public readonly ushort PrintTriggerOffsetIn;
@@ -65,12 +71,27 @@
 
         public readonly byte ChecksumOfTheDataBlock;
         public readonly byte EndCharacter;
+
+        /// <summary>
+        /// The two ErrorFlag bytes as one value. Bits without a name are kept. A struct that was
+        /// never marshaled has no ErrorFlag array and reports None.
+        /// </summary>
+        public ErrorFlags_DateCoder Errors =>
+            ErrorFlag == null
+                ? ErrorFlags_DateCoder.None
+                : (ErrorFlags_DateCoder)((ErrorFlag[0] << 8) | ErrorFlag[1]);
+
+        /// <summary>
+        /// The errors as readable text, for example "InkEmpty, InkLow".
+        /// </summary>
+        public string ErrorText => Errors.Describe();
     }
 
     /// <summary>
-    /// This enum is not marked Flags, so a combination such as 5 (PenTypeError | InkEmpty) formats
-    /// as 5 rather than as names. Bit 1 has no name.
+    /// A combination such as 5 (PenTypeError | InkEmpty) formats as its names. Bit 1 has no name,
+    /// and a value with any unnamed bit set formats as a number; use Describe to keep the names.
     /// </summary>
+    [Flags]
     public enum ErrorFlags_DateCoder
     {
         None = 0,
@@ -84,4 +105,33 @@
         AmbientTempOutOfRange = 1 << 8,
         InkLow = 1 << 9,
     }
+
+    public static class ErrorFlags_DateCoderExtensions
+    {
+        private static readonly ErrorFlags_DateCoder NamedBits = CollectNamedBits();
+
+        /// <summary>
+        /// Lists the names of all known errors, followed by any unnamed bits as one hex number.
+        /// </summary>
+        public static string Describe(this ErrorFlags_DateCoder errors)
+        {
+            var named = errors & NamedBits;
+            var unnamed = errors & ~NamedBits;
+            if (unnamed == ErrorFlags_DateCoder.None)
+                return named.ToString();
+
+            var unnamedText = "0x" + ((int)unnamed).ToString("X4");
+            return named == ErrorFlags_DateCoder.None
+                ? unnamedText
+                : named.ToString() + ", " + unnamedText;
+        }
+
+        private static ErrorFlags_DateCoder CollectNamedBits()
+        {
+            var bits = ErrorFlags_DateCoder.None;
+            foreach (ErrorFlags_DateCoder flag in Enum.GetValues(typeof(ErrorFlags_DateCoder)))
+                bits |= flag;
+            return bits;
+        }
+    }
 }
